When a handler of the peek queue returns false or throws, the same item is offered again immediately, so a handler whose dependency is down for a minute spins at full speed and, if it throws, fills the log. Let users choose how many milliseconds the worker rests after a failed attempt, either when creating the queue or later through `RetryInterval`. It defaults to 0, which keeps today's immediate retry, and negative values are rejected. The item must keep its place at the head, enqueuing must not be held up, and stopping must end the rest at once.

The peek queue has a good rule: `Peek` hands the head item to the handler and calls `m_que.Dequeue()` only when `func(t)` returns true. A failure therefore loses nothing. What it lacks is any notion of time between attempts. The comment above the handler call says so itself: after a false the event stays signalled, the next `Wait` returns at once, and the same item is offered again.

That is fine for a failure that clears up by itself within microseconds, but a handler that peeks instead of dequeuing probably does so because it depends on something that can be away for a while. During that time the worker has nothing to slow it down except the handler's own running time.

The throwing case is the same problem with a louder symptom. In the loop, `peek(m_func)` sits in a try whose catch writes "pooling queue action error" and the exception, then goes round again. The throw skips the dequeue, so the item is still at the head, and nothing in the catch slows the next round. Each attempt costs three log entries, counting the "pooling wait end" that `Wait` writes.

Take one queued item and a handler that needs 10 ms to find out that its target is away and then returns false. Under the present lines the attempts follow each other back to back, so roughly 100 attempts go by in a second and about 6000 in a minute. If the handler throws instead, that minute also produces about 18000 log entries. With an interval of 5000, the rounds are 10 ms of work plus 5000 ms of rest, so the same minute sees about a dozen attempts.

A handler could sleep before returning false, and a user can do that today. I don't want to recommend it, because a plain sleep knows nothing about `Stop`. Whoever stops the worker and joins it would sit out the remainder of the sleep. The worker class knows when it is being stopped, so the rest belongs there.

The obvious thing to reuse is the event behind `resetWait`, but it is the wrong signal here. After a failure it is still set, so waiting on it returns immediately. Resetting it first doesn't help either, because every enqueue on a worker that is not suspended sets it again, and a busy producer would cut each rest short. The rest has to ignore new items and react to a stop only.

So I give the base class a separate lock object and a small `pauseWait`, which does a timed `Monitor.Wait` on it, and let `Stop` pulse that object. I prefer this to a second event handle because a monitor needs no closing and no re-creation when the worker is started again. The existing handling of the first event stays untouched.

The ordering between the two sides matters. `Stop` sets `m_isStop` before it takes the pause lock, and `pauseWait` checks the flag while holding that lock. If `Stop` gets the lock first, the worker sees the flag and never goes to rest. If the worker gets it first, `Monitor.Wait` gives the lock up and the pulse then reaches it. There is no gap in which a stop is missed and the full interval runs. With 5000 configured and a stop arriving 1200 ms into the rest, the worker wakes then rather than 3800 ms later.

For the false result I put the rest in `Peek`, and in its auto-stop counterpart, instead of in the standard loop. The loop receives the peek step as an action with no result, so it can't tell a refused item from a handled one without changing a delegate type that custom loops are written against. Inside the peek step the answer is at hand, and a custom loop that is handed this step gets the rest for free.

The exception is different. I could wrap the handler in a try/finally inside the peek step, but then the rest would run before the exception reaches the catch, and the log would show the failure one interval late. Resting in the catch after `LogErrorException` keeps the log entry on time. The price is that a custom loop which catches exceptions itself doesn't get a rest for them. It can call `pauseWait` only from a derived class, so the description of the setting should say that thrown exceptions are covered by the standard loop.

The rest must not run while `m_queLock` is held, otherwise every producer would block for the whole interval. In `Peek` the else branch sits outside the inner lock, next to the handler call that already runs unlocked. New items thus join the queue during the rest and wait behind the failed one. That follows from keeping order at the head, and it already holds while a failing item is retried today.

For the setting itself, 0 means no rest, and `pauseWait` returns before touching the lock for that value, so a queue that never sets it retries as it does now. Negative values need a refusal: -1 means an unlimited wait to `Monitor.Wait`, which would turn a single failure into a hang until `Stop`. The setter throws `ArgumentOutOfRangeException`, and the new constructors assign through it so they reject the same values. The interval is read at each failure, so a change on a running queue applies from the next failure and not to a rest in progress.

Existing constructors keep their signatures, and the new ones take a fourth argument, so no current call can bind differently. Every worker built on the base class now takes one more lock in `Stop`, including the message queue that the database manager builds on `CDtPoolingQue`. That lock is held only for a pulse or a flag check, and a resting worker releases it, so `Stop` doesn't wait on anything. A suspend during a rest doesn't end it, since only `Stop` pulses; the worker should reach its suspended wait in the next `Wait`, though I still want to check that by hand.

A test should use a handler that returns false twice and then true, with an interval of 200, and assert that the gaps between calls are at least about that long, that all three calls get the same item, and that the count drops only after the third. The same shape with a throwing handler covers the catch. Another case should set a very long interval, fail once, enqueue a second item, check that the enqueue returns promptly and triggers no early retry, then call `StopWait` and expect it back quickly. Last come the default of 0 and the rejection of -1 by both the property and a constructor.

@@ -61,6 +61,12 @@
 		private bool m_isStop = true;
 		
 		private object m_lock = new object();
+
+		/// <summary>
+		/// Monitor a worker rests on in pauseWait. It is separate from the event because Enqueue
+		/// signals the event, and a new item must not end the rest.
+		/// </summary>
+		private object m_pauseLock = new object();
 
 		/// <summary>
 		/// Raised through BeginInvoke after the thread body returns or throws, so handlers run
@@ -207,7 +213,34 @@
 			// The flag is set before signalling so that the woken Wait sees it and returns false.
 			m_isStop = true;
 			resetWait();
+			// A worker resting in pauseWait does not watch the event, so it is woken separately.
+			lock(m_pauseLock)
+			{
+				Monitor.PulseAll(m_pauseLock);
+			}
 			Log("pooling stop true");
+		}
+
+		/// <summary>
+		/// Rests the calling worker for the given milliseconds; 0 or less returns at once. Only
+		/// Stop ends the rest early. Must not be called while holding a lock that Enqueue needs.
+		/// </summary>
+		protected void pauseWait(int interval)
+		{
+			if(interval <= 0)
+			{
+				return;
+			}
+
+			lock(m_pauseLock)
+			{
+				// Stop sets the flag before it takes this lock, so a stop is either seen here or
+				// its pulse arrives during the wait.
+				if(!m_isStop)
+				{
+					Monitor.Wait(m_pauseLock, interval);
+				}
+			}
 		}
 
 		public void StopWait()
@@ -639,9 +672,34 @@
 
 		private Action<Func<T, bool>> m_peek;
 
+		private int m_retryInterval = 0;
+
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Milliseconds the worker rests after a failed attempt before the same item is offered
+		/// again. 0, the default, retries at once. The rest follows a handler that returns false
+		/// and, in the standard loop, one that throws; a custom loop handles exceptions itself.
+		/// A new value applies from the next failure.
+		/// </summary>
+		public int RetryInterval
+		{
+			get
+			{
+				return m_retryInterval;
+			}
+			set
+			{
+				// -1 would mean an unlimited wait, so a single failure would block the worker.
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_retryInterval = value;
+			}
+		}
 		
 		protected void SetFunc(Func<T, bool> func)
 		{
@@ -692,6 +750,18 @@
 			SetFunc(func);
 		}
 
+		public CDtPoolingQuePeek(string name, Func<T, bool> func, int waitTimeout, int retryInterval)
+			: this(name, func, waitTimeout)
+		{
+			RetryInterval = retryInterval;
+		}
+
+		public CDtPoolingQuePeek(string name, Action<Func<bool>, Func<bool>, Action<Func<T, bool>>> action, int waitTimeout, int retryInterval)
+			: this(name, action, waitTimeout)
+		{
+			RetryInterval = retryInterval;
+		}
+
 		public CDtPoolingQuePeek(string name, Action<Func<bool>, Func<bool>, Action<Func<T, bool>>> action, int waitTimeout)
 			: this(name, waitTimeout)
 		{
@@ -744,9 +814,9 @@
 			}
 			
 			// The handler runs outside the lock so that Enqueue is not blocked meanwhile. If it
-			// returns false, the item stays at the head and the event stays signalled, so the next
-			// Wait returns at once and the same item is offered again unless the worker was
-			// stopped.
+			// returns false, the item stays at the head and the event stays signalled, so after
+			// the retry interval the next Wait returns at once and the same item is offered again
+			// unless the worker was stopped.
 			if(func(t))
 			{
 				lock(m_queLock)
@@ -758,6 +828,11 @@
 					}
 				}
 			}
+			else
+			{
+				// Outside the queue lock, so Enqueue is not blocked during the rest.
+				pauseWait(m_retryInterval);
+			}
 		}
 
 		private void PeekStop(Func<T, bool> func)
@@ -781,6 +856,10 @@
 					Stop();
 				}
 			}
+			else
+			{
+				pauseWait(m_retryInterval);
+			}
 		}
 
 		public void Clear()
@@ -811,6 +890,8 @@
 				{
 					Log("pooling queue action error");
 					s_log.LogErrorException(e);
+					// Rests only after logging, so the failure is recorded when it happens.
+					pauseWait(m_retryInterval);
 				}
 			}
 		}
